A trace listener can only be attached to sources named at the time of the call. Any source first requested afterwards has no such listener, so its output never reaches the log and nothing says so. Callers have to know every source name up front, or list the known ones and hope no more appear.

Make it possible to attach a listener once and have it cover every registered source as well as those created later, optionally with the global trace listeners. Removing it must end that coverage too. Attaching by name keeps working as today, but must not duplicate a listener that already has full coverage.

Attachment today is driven purely by names. AddListener walks the names it is given, calls GetCreate for each and adds the listener to that source's Listeners. Nothing remembers the listener afterwards. GetCreate, when the map has no entry, stores a bare new TraceSource, so a source that first appears after the AddListener call starts without that listener.

That matters because sources are made lazily. Several classes in the program keep their source in a static property initialised from GetCreate, so the source may not exist until the class is first touched. Support code also builds a name list from a set of sources and passes it to AddListener. If that set is probably the registered ones, it covers only what has been loaded by then, and which sources reach the log depends on start-up order.

Take a listener L and a program that calls AddListener with the single name "A" and alsoTrace false, then later GetCreate("B"). Under the present lines "A" holds L and "B" does not, and no argument to AddListener can express "and whatever comes next". With the new AddListenerToAll(L, false), "A" receives L if it is already registered, and GetCreate("B") adds L to the new source before storing it in the map. Both hold L exactly once.

The fix needs some memory in the registry, so I add a SharedListeners list beside SourceMap, guarded by the same Locker. GetCreate is the right place to apply it, because it already is where a missing source is made and stored. Raising an event on creation would also work, but every caller would then have to subscribe, close the gap between subscribing and catching up, and unsubscribe again. Giving null names a special meaning in AddListener would be compact, but today that call fails at the foreach, and a forgotten argument should not silently turn into "everything". A separate method states the intent.

Ordering between threads is the delicate part. AddListenerToAll registers the listener under the lock first and only then walks Sources, which is a copied list. A source created before registration is in that copy. A source created afterwards gets the listener inside GetCreate, and may be in the copy too. The second case would attach it twice, so the walk skips any source whose collection already contains it. Calling the method again is harmless for the same reason, and a second call with alsoTrace true can still add the global listeners.

The same overlap reaches AddListener. Once L is shared, AddListener with "C" would create "C" with L already on it and then add L again, printing every event twice. I therefore look up whether the listener is shared and, only in that case, skip collections that hold it, including Trace.Listeners. For a listener that is not shared the add stays unconditional, so someone who adds it twice by name still gets two entries as now. A small Attach helper carries that rule for both methods, which keeps the condition in one place.

RemoveListener has to forget the listener as well, otherwise the next new source would bring it back. It drops the shared registration under the lock before it walks Sources. A source created before that moment is in the list and gets cleaned, and one created after it never receives the listener. Walking first would leave a window in which a new source keeps it. For a listener that was never shared, removing it from the list does nothing. An add and a remove of the same listener running at once can still interleave, which I accept, since no sensible caller does that.

Attaching inside GetCreate means touching the framework's listener collection while Locker is held. I prefer that to attaching after release, because another thread could otherwise fetch the source and trace before the listener is on it. The cost is a nested lock if the collection takes its own, so a listener that itself creates sources while writing deserves a check. With no shared listeners the loop is empty and the Listeners property is not touched, so existing programs see no new locking there.

Coverage is about listeners, not levels. A source still filters events through its own Switch, and the framework starts a source with that switch off unless it is configured otherwise. I leave it alone and say so in the method's comment, since raising levels silently would change how much gets traced.

Tests should pin that a shared listener is present once on a source made before the call and once on one made after it, and that repeating the call adds no second entry. They should also check that AddListener by name does not duplicate a shared listener but still does duplicate an ordinary one, and that after RemoveListener neither old nor new sources hold it. Because the registry is static, each test needs its own source names and must remove its listener at the end. A test that checks delivered events must also open the source's switch.

@@ -2,7 +2,8 @@
  * Wraps System.Diagnostics tracing with a static registry of named sources and helpers that format
  * listener output. TraceSource.GetCreate hands out one instance per name from a map guarded by a
  * Locker, and AddListener and RemoveListener attach or detach a listener across those sources and,
- * optionally, the global Trace listeners. The Trace* methods are marked Conditional("TRACE") and
+ * optionally, the global Trace listeners. AddListenerToAll does the same for every source,
+ * including those created later. The Trace* methods are marked Conditional("TRACE") and
  * funnel into one TraceEvent, which casts the extended event type and swallows exceptions.
  * TraceListenerExtensions lets a listener write each event's header and footer in a single-line or
  * a multi-line layout, picking fields by its TraceOutputOptions.
@@ -187,6 +188,12 @@
     protected static Dictionary<string, TraceSource> SourceMap { get; } = new Dictionary<string, TraceSource>();
 
     /// <summary>
+    /// Listeners that every source gets, including sources created later. Touched only while
+    /// holding Locker.
+    /// </summary>
+    protected static List<TraceListener> SharedListeners { get; } = new List<TraceListener>();
+
+    /// <summary>
     /// Protected, so outside code gets instances from GetCreate, which keeps one per name.
     /// </summary>
     protected TraceSource(string name) : base(name) { }
@@ -204,7 +211,13 @@
       {
         var result = SourceMap.FindValue(name);
         if (result == null)
-          SourceMap[name] = result = new TraceSource(name);
+        {
+          result = new TraceSource(name);
+          // Attached before the source is stored, so no other thread can get it without them.
+          foreach (var listener in SharedListeners)
+            result.Listeners.Add(listener);
+          SourceMap[name] = result;
+        }
         return result;
       }
     }
@@ -219,18 +232,57 @@
 
     /// <summary>
     /// Creates any missing sources by name and adds the same listener instance to each one; with
-    /// alsoTrace it also joins the global Trace listeners. A null listener is ignored.
+    /// alsoTrace it also joins the global Trace listeners. A null listener is ignored. A listener
+    /// registered with AddListenerToAll is not added again where it is already attached.
     /// </summary>
     public static void AddListener(IEnumerable<string> names, TraceListener listener, bool alsoTrace)
     {
       if (listener == null)
         return;
 
+      bool isShared;
+      using (Locker.Lock())
+        isShared = SharedListeners.Contains(listener);
+
       foreach (var name in names)
-        GetCreate(name).Listeners.Add(listener);
+        Attach(GetCreate(name).Listeners, listener, isShared);
 
       if (alsoTrace)
-        Trace.Listeners.Add(listener);
+        Attach(Trace.Listeners, listener, isShared);
+    }
+
+    /// <summary>
+    /// Adds the listener to every registered source and to each source created from now on, until
+    /// RemoveListener is called; with alsoTrace it also joins the global Trace listeners. The
+    /// switch of each source is left alone and still decides which events get through. A null
+    /// listener is ignored, and repeating the call adds nothing twice.
+    /// </summary>
+    public static void AddListenerToAll(TraceListener listener, bool alsoTrace)
+    {
+      if (listener == null)
+        return;
+
+      // Registered before Sources is read, so a source created in between is not missed.
+      using (Locker.Lock())
+      {
+        if (!SharedListeners.Contains(listener))
+          SharedListeners.Add(listener);
+      }
+
+      foreach (var source in Sources)
+        Attach(source.Listeners, listener, true);
+
+      if (alsoTrace)
+        Attach(Trace.Listeners, listener, true);
+    }
+
+    /// <summary>
+    /// With once set, a collection that already holds the listener is left as it is.
+    /// </summary>
+    private static void Attach(TraceListenerCollection target, TraceListener listener, bool once)
+    {
+      if (!once || !target.Contains(listener))
+        target.Add(listener);
     }
 
     /// <summary>
@@ -241,6 +293,10 @@
     {
       if (listener == null)
         return;
+
+      // Forgotten first, so a source created during the loop below does not get it again.
+      using (Locker.Lock())
+        SharedListeners.Remove(listener);
 
       foreach (var source in Sources)
         source.Listeners.Remove(listener);
